The ammo airdrop is fragile. The crate only leaves the plane if the plane passes within 3 units of the spot where the player called it. A wider pass drops nothing, and the tick handler keeps running forever. A crate that is never collected also keeps its handler alive. The descent speed depends on the frame rate. Ammo is "taken" even when the player is holding no weapon. The airdrop should reliably land on the called spot and be easy to find. It should cancel or clean up with a notice when it fails or is left lying.

Right now the tick handler in `CallAirdropAmmo` spawns the crate only under one condition: `plane.Position.DistanceTo2D(callPosition) <= 3` together with `!dropped && airDrop == null`. The plane starts 698 units behind the camera, 125 units up, and flies along the camera's yaw. `callPosition` is the player's position, not the camera's. So the flight line need not run exactly through the drop point, and the 3-unit window is tiny. If the pass is even a few units wide, the condition is never true. The crate never appears, and nothing ever unsubscribes the handler. It keeps polling `plane.Position` for the rest of the session, probably even after `MarkAfterTime(plane, 18000)` has released the plane.

Collection has a similar gap. The handler only leaves `Tick` when the player stands within 2 units of the landed crate. If the player never walks over, the crate and the handler stay forever. The landed branch also calls `airDropParachute.Delete()` on every tick, because it only checks the field for null and never clears it.

The fall itself is tied to frames. Each step lowers the crate by 0.05, and `timer = Game.GameTime + 1` allows at most one step per frame. The comment's own example says a 30-unit fall takes 600 steps, about 10 seconds at 60 frames per second. At 30 frames per second the same fall takes about 20 seconds. The crate also falls straight down from wherever the plane was, so it lands at the plane's offset and not on the spot that was called.

At pickup, `Game.Player.Character.Weapons.Current.Ammo += ammoCount` runs whatever is equipped. If the player is unarmed, the message still says the ammo was taken, but it has nowhere useful to go. The crate is gone and the reward is lost.

For the trigger I keep the existing 3-unit test and add a closest-approach test. I track the plane's 2D distance to `callPosition` from the previous tick, starting at `float.MaxValue`. The plane counts as over the drop point on the first tick where the distance grows, provided the previous distance was within `dropRadius`, which I set to 60. Take a pass whose distances run 9.1, 8.0, 8.6. Today it never satisfies `<= 3`, so nothing drops. With the new test it drops on the 8.6 tick, because 8.6 > 8.0 and 8.0 <= 60. A pass that comes straight over still hits the 3-unit test first. On the first tick nothing can count as moving away, because no distance exceeds `float.MaxValue`.

I considered simply widening the 3-unit radius. At one plane speed it would fire roughly at the closest point, but at another speed it could fire far too early, dropping the crate well before the plane is overhead. Closest approach doesn't depend on speed. I also considered dropping the crate at the call point directly, but that would make it pop out of thin air far from the plane. Instead the crate still leaves from 10 units behind the plane's origin, as today, and drifts toward the called spot as it falls.

The drift is proportional. Each tick the crate falls `step = min(fallSpeed * Game.LastFrameTime, height)`, where `height` is its distance above the existing landing height of ground plus 2.2. It also covers the fraction `step / height` of its remaining horizontal distance to `callPosition`. The horizontal remainder shrinks at the same rate as the height, so the path is a straight line that ends over the called spot exactly when the height reaches zero. The ground height is sampled under the crate's current position, so the end point can be slightly off if the terrain changes along the way. The `height > 0f` check keeps the division safe. The final step is clamped to `height`, which makes the share 1 and snaps the crate onto the point. A `fallSpeed` of 3 units per second matches today's rate at 60 frames per second (0.05 × 60). The 30-unit example therefore stays at 10 seconds, now at any frame rate. The old `timer` field goes away.

To give up on a missed pass, I add a deadline equal to the plane's lifetime. I pull the 18000 into a `planeLifetime` constant and pass it to `MarkAfterTime`, so that call gets exactly the same value as before. While no crate exists, the handler cancels if `!plane.Exists()` or `Game.GameTime > dropDeadline`. In that case it unsubscribes and shows "AIRDROP PLANE MISSED THE DROP POINT". This check runs before the plane's position is read, so a plane that is gone is never queried. Using the existing `DrawWarningOnScreen` with the same title, duration and yellow colour keeps the notices consistent with the rest of the method.

Landing now happens once, behind a `landed` flag. That tick deletes the parachute, adds a yellow blip to the crate so the player can find it, and sets `expireTime` to `collectTime` (120000 ms) ahead. Because the flag also skips the fall branch from then on, the crate is never pushed down again when the ground height sampled under it shifts. After landing, if the game time passes `expireTime`, the blip and crate are removed, the handler unsubscribes, and "AIRDROP CRATE WAS LOST" is shown. On the landing tick itself, `expireTime` has only just been set, so it cannot expire there.

Pickup keeps the 2-unit radius and the existing message text, but first checks `Weapons.Current.Hash == WeaponHash.Unarmed`. An unarmed player gets a one-time hint and the crate stays in place. The `unarmedHintShown` flag stops the hint from repeating every frame while the player stands on the crate. Once the player is armed, the blip is removed, the crate deleted, `dropped` set and the handler unsubscribed, as before. Then the ammo is added to the current weapon.

The blip is only reachable through the `else` branch, and that branch sets `landed` before it can reach the expiry or pickup code. So `airDropBlip` is always assigned before `Remove()` is called on it. I keep `dropped` in the spawn condition, together with `airDrop == null`, so the spawn still cannot run twice. The crate-creation lines themselves stay as they are, including the frozen position and the parachute attached 1.75 units above. The descent still moves the frozen crate by hand.

Several comments need updating. The summary has to say that the crate lands on the called spot, is marked with a blip, needs a weapon, and that failed or abandoned drops are cleaned up. The note on the self-referencing handler should say it unsubscribes when the crate is taken, lost or never dropped. The `MarkAfterTime` note should name the constant. The old descent comment about 600 steps and the one-millisecond timer no longer describe anything, so I replace them with the frame-time explanation. The caller in the key handling still invokes `CallAirdropAmmo()` with no arguments, and that is unchanged.

A test should pin down three things. First, a pass whose closest 2D distance is 8 units now drops a crate, while a pass that never comes within 60 units cancels at the deadline and unsubscribes. Second, the crate ends within a small margin of `callPosition` on the ground plane. Third, a 30-unit fall takes about 10 seconds whether the game runs at 30 or 60 frames per second. Beyond that, an unarmed player standing on the crate should keep the crate and see the hint once, and an uncollected crate should vanish with its blip after 120 seconds.

@@ -479,28 +479,48 @@
 }
 /// <summary>
 /// Flies a Titan over the spot where the player stood when calling and drops a crate with a
-/// parachute. It adds random ammo to the current weapon when the player reaches the crate.
+/// parachute that drifts onto that spot. The landed crate is marked with a blip and adds random
+/// ammo to the current weapon when the player reaches it while armed. The airdrop is called off
+/// if the plane never drops the crate, and an uncollected crate is removed after a while.
 /// </summary>
 private void CallAirdropAmmo()
 {
     DrawWarningOnScreen("NOTIFICATION", "YOU SUCCESSFULLY CALLED AIRDROP WITH AMMO", 3000, Color.Yellow);
     // The ammo amount is drawn once here, when the call is made, not when the crate is picked up.
     int ammoCount = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 300, 2000);
-    long timer = 0L;
-    // The drop point is fixed at call time, so the crate falls there even if the player moves away
+    // The plane is handed to MarkAfterTime with this many milliseconds. If the crate has not left
+    // the plane by then, the airdrop is called off.
+    const int planeLifetime = 18000;
+    // The crate leaves the plane at the closest point of its pass, as long as that point is within
+    // this many units of the drop point on the ground plane.
+    const float dropRadius = 60f;
+    // The crate sinks this many units per second, whatever the frame rate.
+    const float fallSpeed = 3f;
+    // A landed crate that is not taken within this many milliseconds is removed.
+    const int collectTime = 120000;
+    long dropDeadline = Game.GameTime + planeLifetime;
+    long expireTime = 0L;
+    // The plane's distance to the drop point on the ground plane at the previous tick. It starts
+    // at the largest value, so the first tick always counts as getting closer.
+    float lastDistance = float.MaxValue;
+    // The drop point is fixed at call time, so the crate lands there even if the player moves away
     // afterwards.
     Vector3 callPosition = Game.Player.Character.Position;
     Prop airDrop = null;
     Prop airDropParachute = null;
+    Blip airDropBlip = null;
     bool dropped = false;
+    bool landed = false;
+    bool unarmedHintShown = false;
     // The plane starts 698 units behind the camera and 125 units up. This gives it room to fly
     // over the drop point at altitude.
     Vehicle plane = World.CreateVehicle(VehicleHash.Titan, GameplayCamera.GetOffsetInWorldCoords(new Vector3(0f, -698f, 0f)));
     plane.LodDistance = 1000;
     plane.Heading = GameplayCamera.Rotation.Z;
     plane.Position = new Vector3(plane.Position.X, plane.Position.Y, plane.Position.Z + 125f);
-    // This is the only call in these methods that passes a time argument (18000) to MarkAfterTime.
-    MarkAfterTime(plane, 18000);
+    // This is the only call in these methods that passes a time argument (planeLifetime, 18000) to
+    // MarkAfterTime.
+    MarkAfterTime(plane, planeLifetime);
     AddScriptFlyToPlane(plane);
     plane.HasCollision = true;
     plane.EngineRunning = true;
@@ -511,13 +531,30 @@
     // behind the plane's origin.
     plane.BreakDoor(VehicleDoor.Trunk);
     // The handler is declared before it is assigned so the delegate can refer to itself and
-    // unsubscribe from Tick once the crate is taken.
+    // unsubscribe from Tick once the crate is taken, lost or never dropped.
     System.EventHandler drop = null;
     Tick += drop = delegate(object o, System.EventArgs k)
     {
-        // The crate spawns only once, when the plane passes within 3 units of the drop point on
-        // the ground plane. The other two checks stop it from spawning again.
-        if (plane.Position.DistanceTo2D(callPosition) <= 3 && !dropped && airDrop == null)
+        // Before the crate is out, the airdrop is called off once the plane is gone or its time is
+        // up, so the handler does not stay on Tick for good after a missed pass.
+        if (airDrop == null && (!plane.Exists() || Game.GameTime > dropDeadline))
+        {
+            Tick -= drop;
+            DrawWarningOnScreen("NOTIFICATION", "AIRDROP PLANE MISSED THE DROP POINT", 3000, Color.Yellow);
+            return;
+        }
+        bool overDropPoint = false;
+        if (airDrop == null)
+        {
+            float distance = plane.Position.DistanceTo2D(callPosition);
+            // The plane counts as over the drop point when it is within 3 units of it on the
+            // ground plane, or on the first tick after its closest approach if that approach was
+            // within dropRadius.
+            overDropPoint = distance <= 3 || (distance > lastDistance && lastDistance <= dropRadius);
+            lastDistance = distance;
+        }
+        // The crate spawns only once. The other two checks stop it from spawning again.
+        if (overDropPoint && !dropped && airDrop == null)
         {
             airDrop = World.CreateProp("prop_lev_crate_01", plane.GetOffsetInWorldCoords(new Vector3(0f, -10f, 0f)), new Vector3(0f, 0f, plane.Heading), false, false);
             airDrop.HasCollision = true;
@@ -535,28 +572,58 @@
         }
         if (airDrop != null)
         {
-            // Each step lowers the crate by 0.05 and waits until game time passes the stored
-            // value. For example, a 30-unit fall takes 600 steps, about 10 seconds at 60 frames
-            // per second.
-            if (timer < Game.GameTime && airDrop.Position.Z > World.GetGroundHeight(new Vector2(airDrop.Position.X, airDrop.Position.Y)) + 2.2f)
+            // The landing height is 2.2 units above the ground under the crate.
+            float height = airDrop.Position.Z - (World.GetGroundHeight(new Vector2(airDrop.Position.X, airDrop.Position.Y)) + 2.2f);
+            if (!landed && height > 0f)
             {
-                airDrop.Position = new Vector3(airDrop.Position.X, airDrop.Position.Y, airDrop.Position.Z - 0.05f);
-                // Setting the timer one millisecond ahead means the next step needs a later game
-                // time, which limits the fall to at most one step per frame.
-                timer = Game.GameTime + 1;
+                // The fall is scaled by the frame time, so a 30-unit fall takes about 10 seconds
+                // at any frame rate. The last step stops exactly at the landing height.
+                float step = System.Math.Min(fallSpeed * Game.LastFrameTime, height);
+                // The crate covers the same share of its remaining horizontal distance to the drop
+                // point as of its remaining height, so it reaches the drop point as it lands.
+                float share = step / height;
+                airDrop.Position = new Vector3(airDrop.Position.X + (callPosition.X - airDrop.Position.X) * share, airDrop.Position.Y + (callPosition.Y - airDrop.Position.Y) * share, airDrop.Position.Z - step);
             }
-            else if (timer < Game.GameTime && airDrop.Position.Z <= World.GetGroundHeight(new Vector2(airDrop.Position.X, airDrop.Position.Y)) + 2.2f)
+            else
             {
-                // The landing height is 2.2 units above the ground. Once the crate reaches it, it
-                // stops descending and the parachute is removed.
-                if (airDropParachute != null)
+                if (!landed)
                 {
-                    airDropParachute.Delete();
+                    // Once the crate reaches the landing height, it stops descending, the
+                    // parachute is removed and a blip marks the crate for the player.
+                    landed = true;
+                    if (airDropParachute != null)
+                    {
+                        airDropParachute.Delete();
+                    }
+                    airDropBlip = airDrop.AddBlip();
+                    airDropBlip.Color = BlipColor.Yellow;
+                    expireTime = Game.GameTime + collectTime;
+                }
+                // A crate left lying past collectTime is removed together with its blip.
+                if (Game.GameTime > expireTime)
+                {
+                    airDropBlip.Remove();
+                    airDrop.Delete();
+                    Tick -= drop;
+                    DrawWarningOnScreen("NOTIFICATION", "AIRDROP CRATE WAS LOST", 3000, Color.Yellow);
+                    return;
                 }
                 // The player must stand within 2 units of the crate to take it. Until then, the
                 // handler stays attached to Tick.
                 if (Game.Player.Character.Position.DistanceTo(airDrop.Position) <= 2)
                 {
+                    // Ammo cannot go to bare hands, so the crate waits until a weapon is equipped.
+                    // The hint is shown only once.
+                    if (Game.Player.Character.Weapons.Current.Hash == WeaponHash.Unarmed)
+                    {
+                        if (!unarmedHintShown)
+                        {
+                            DrawWarningOnScreen("NOTIFICATION", "EQUIP A WEAPON TO TAKE AMMO FROM AIRDROP", 3000, Color.Yellow);
+                            unarmedHintShown = true;
+                        }
+                        return;
+                    }
+                    airDropBlip.Remove();
                     airDrop.Delete();
                     dropped = true;
                     Tick -= drop;
